The binary data dialog lets a user import new data into a grid cell or export what is already there, but it cannot take the data out again. Once a cell holds bytes, the nearest a user can get is to import some other file over them.

Add a third choice to the dialog that removes the existing data, so that confirming it leaves the cell empty and reports the cell as changed. It should need no file, and the file controls should be unavailable while it is selected. It should not be offered for a cell that is already empty. Import and export keep working as they do.

The dialog has two modes today, import and export, each a radio button. Import reads a file into Value and sets changed; export writes Value to a file and clears changed. DoEdit hands Value back only when the dialog is confirmed and changed is set. Neither mode can turn a filled cell into an empty one, because one needs a replacement file and the other deliberately leaves the cell alone.

The gap matters because empty is a state the editor already knows. DoEdit accepts a null or DBNull cell and leaves Value null for it. So a user can open the dialog on an empty cell and fill it, but cannot make the trip in the other direction. Importing a zero-length file probably gets close, but an array with no bytes is not the same thing as no value, and needing a dummy file for it is awkward.

The natural place for the new choice is a third radio button beside the existing two. The dialog already asks the user to pick one operation and confirm it with OK, and removal is one more operation of that sort. A separate button that clears the cell at once would be smaller on screen, but it would sit outside that pattern and make an accidental click more costly. With a radio button, Cancel still backs out, since nothing touches Value until OK is clicked.

The work in OKBtn_Click is then short: when ctlRadioRemove is checked, Value becomes null and changed becomes true. Setting changed is essential, because DoEdit tests it together with the dialog result. Without it, a removal would look just like an export, and the caller would be told that nothing happened.

I have to choose what an emptied cell looks like to the caller: null, DBNull or an empty array. An empty array would blur empty with present but zero-length. DBNull would mean that DoEdit hands back something other than Value, which is a byte array field and cannot hold it. Null is the form Value already takes for an empty cell, so I use that, and the way DoEdit passes Value on needs no special case.

One caller passes an object by reference to DoEdit and tests the result in an if, so it will receive null together with true when a user removes the data. That compiles as before, but whatever it does next with the object still has to be checked for tolerance of null. The same goes for the column code that stores the result. A column that does not allow nulls will probably refuse the value when the row is committed, which is the right place for that rule, as this dialog knows nothing about the column.

Take a cell holding the four bytes 1, 2, 3, 4. Under the present lines the user can replace them from a file, or export them and have DoEdit return false with the four bytes still in the cell. Under the new lines the user picks the removal choice and clicks OK, Value goes from those four bytes to null, changed is true, and DoEdit returns true with null in the caller's variable. If the user picks the same choice and then cancels, the dialog result is not OK, so the caller keeps the four bytes.

Now take a cell holding DBNull. DoEdit leaves Value null, and there is nothing to remove. Offering the choice there would let a user report a change from empty to empty, so I enable ctlRadioRemove only when Value is not null. A zero-length array still counts as a value by that test, so it can be removed, which fits with treating it as distinct from null. The test has to come after the cast that loads Value, since before it Value does not yet reflect the cell.

Removal needs no path, so the label, the text box and the browse button should be off while it is selected. The radio buttons already share ctlRadioImport_CheckedChanged, which blanks the path whenever the mode switches. Hooking the new button to the same handler gives it that behaviour, and the handler can set the three Enabled flags from a single test of ctlRadioRemove.Checked. A second handler only for the new button would split one piece of mode state over two methods.

The order of events deserves a thought, because a switch between radio buttons raises CheckedChanged twice, once for the button that goes off and once for the one that comes on. The handler does not look at the sender; it reads the state of ctlRadioRemove each time. Whichever event arrives last, the flags end up matching the selected mode. Blanking the path twice is harmless and already happens on a switch between import and export.

Reuse of the dialog is the other state to get right. A grid column is constructed with one editor instance, so the same dialog probably opens for many cells. DoEdit checks ctlRadioImport before it loads each value. After a removal, that moves the selection off ctlRadioRemove, the shared handler runs, and the file controls come back on. It also means the removal button is never the selected one at the moment it gets disabled for an empty cell. That line now carries more weight than it seems to, so I give it a comment.

The layout has to make room. The new button goes at 72, directly under export at 48, with the same height of 24, so the file row moves from 80 to 104 and keeps its gap of 8 below the last choice. OK and Cancel move from 114 to 138 and the client height grows from 144 to 168, so the margin under the buttons is unchanged. The tab indexes from the file label onwards each go up by one, so that keyboard order still follows the screen. Squeezing the new row into the old height would crowd the radio buttons for the sake of 24 pixels.

Two comments stop being true. The summary at the top describes OK as doing one of two things, and the note on the shared handler speaks of both radio buttons. Each has to cover the third mode. The new caption uses R as its access key, which none of the neighbouring captions I am working next to use; the captions of OK and Cancel should be looked at once, though a clash there seems unlikely.

A test should pin down four results: removal on a filled cell returns true with null, cancelling after choosing removal leaves the caller's bytes alone, an empty cell shows the choice disabled, and opening the same instance again after a removal starts on import with the file controls enabled. Import and export deserve a quick pass too, because their shared handler now does more. As the dialog is modal, these are probably easiest to check by hand, or by driving the controls from a timer while it is open.

@@ -1,9 +1,9 @@
 /*
- * Lets a grid cell's binary value be replaced from a file or written out to one through a modal
- * dialog. DoEdit loads the cell value into Value and shows the dialog. OKBtn_Click then either
- * reads the chosen file into Value and sets changed, or writes Value to the file and clears
- * changed. DoEdit hands Value back to the caller only when the dialog result is OK and changed is
- * set.
+ * Lets a grid cell's binary value be replaced from a file, written out to one or removed through
+ * a modal dialog. DoEdit loads the cell value into Value and shows the dialog. OKBtn_Click then
+ * reads the chosen file into Value and sets changed, writes Value to the file and clears changed,
+ * or sets Value to null and sets changed. DoEdit hands Value back to the caller only when the
+ * dialog result is OK and changed is set.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -43,6 +43,7 @@
 		this.ctlLabel = new System.Windows.Forms.Label();
 		this.ctlRadioImport = new System.Windows.Forms.RadioButton();
 		this.ctlRadioExport = new System.Windows.Forms.RadioButton();
+		this.ctlRadioRemove = new System.Windows.Forms.RadioButton();
 		this.ctlLblFile = new System.Windows.Forms.Label();
 		this.ctlTxtFilePath = new NETXP.Controls.AutoTextBox();
 		this.ctlBtnBrowse = new NETXP.Controls.XPButton();
@@ -54,17 +55,17 @@
 		// 
 		this.OKBtn.Image = ((System.Drawing.Image)(resources.GetObject("OKBtn.Image")));
 		this.OKBtn.ImageIndex = -1;
-		this.OKBtn.Location = new System.Drawing.Point(178, 114);
+		this.OKBtn.Location = new System.Drawing.Point(178, 138);
 		this.OKBtn.Name = "OKBtn";
-		this.OKBtn.TabIndex = 6;
+		this.OKBtn.TabIndex = 7;
 		this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 		// 
 		// CancelBtn
 		// 
 		this.CancelBtn.Image = ((System.Drawing.Image)(resources.GetObject("CancelBtn.Image")));
-		this.CancelBtn.Location = new System.Drawing.Point(272, 114);
+		this.CancelBtn.Location = new System.Drawing.Point(272, 138);
 		this.CancelBtn.Name = "CancelBtn";
-		this.CancelBtn.TabIndex = 7;
+		this.CancelBtn.TabIndex = 8;
 		// 
 		// ctlLabel
 		// 
@@ -100,23 +101,34 @@
 		this.ctlRadioExport.Text = "&Export existing binary data to a file";
 		this.ctlRadioExport.CheckedChanged += new System.EventHandler(this.ctlRadioImport_CheckedChanged);
 		// 
+		// ctlRadioRemove
+		// 
+		this.ctlRadioRemove.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.ctlRadioRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.ctlRadioRemove.Location = new System.Drawing.Point(8, 72);
+		this.ctlRadioRemove.Name = "ctlRadioRemove";
+		this.ctlRadioRemove.Size = new System.Drawing.Size(352, 24);
+		this.ctlRadioRemove.TabIndex = 3;
+		this.ctlRadioRemove.Text = "&Remove existing binary data";
+		this.ctlRadioRemove.CheckedChanged += new System.EventHandler(this.ctlRadioImport_CheckedChanged);
+		// 
 		// ctlLblFile
 		// 
 		this.ctlLblFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.ctlLblFile.Location = new System.Drawing.Point(8, 80);
+		this.ctlLblFile.Location = new System.Drawing.Point(8, 104);
 		this.ctlLblFile.Name = "ctlLblFile";
 		this.ctlLblFile.Size = new System.Drawing.Size(40, 23);
-		this.ctlLblFile.TabIndex = 3;
+		this.ctlLblFile.TabIndex = 4;
 		this.ctlLblFile.Text = "File:";
 		// 
 		// ctlTxtFilePath
 		// 
 		this.ctlTxtFilePath.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.ctlTxtFilePath.AutoCompleteHeader = "BinaryDataLoc";
-		this.ctlTxtFilePath.Location = new System.Drawing.Point(48, 80);
+		this.ctlTxtFilePath.Location = new System.Drawing.Point(48, 104);
 		this.ctlTxtFilePath.Name = "ctlTxtFilePath";
 		this.ctlTxtFilePath.Size = new System.Drawing.Size(200, 21);
-		this.ctlTxtFilePath.TabIndex = 4;
+		this.ctlTxtFilePath.TabIndex = 5;
 		// 
 		// ctlBtnBrowse
 		// 
@@ -124,10 +136,10 @@
 		this.ctlBtnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		this.ctlBtnBrowse.Image = ((System.Drawing.Image)(resources.GetObject("ctlBtnBrowse.Image")));
 		this.ctlBtnBrowse.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		this.ctlBtnBrowse.Location = new System.Drawing.Point(256, 80);
+		this.ctlBtnBrowse.Location = new System.Drawing.Point(256, 104);
 		this.ctlBtnBrowse.Name = "ctlBtnBrowse";
 		this.ctlBtnBrowse.Size = new System.Drawing.Size(104, 23);
-		this.ctlBtnBrowse.TabIndex = 5;
+		this.ctlBtnBrowse.TabIndex = 6;
 		this.ctlBtnBrowse.Text = "&Browse . . .";
 		this.ctlBtnBrowse.Click += new System.EventHandler(this.ctlBtnBrowse_Click);
 		// 
@@ -145,10 +157,11 @@
 		// DataGridBinaryEditor
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-		this.ClientSize = new System.Drawing.Size(370, 144);
+		this.ClientSize = new System.Drawing.Size(370, 168);
 		this.Controls.Add(this.ctlBtnBrowse);
 		this.Controls.Add(this.ctlTxtFilePath);
 		this.Controls.Add(this.ctlLblFile);
+		this.Controls.Add(this.ctlRadioRemove);
 		this.Controls.Add(this.ctlRadioExport);
 		this.Controls.Add(this.ctlRadioImport);
 		this.Controls.Add(this.ctlLabel);
@@ -160,6 +173,7 @@
 		this.Controls.SetChildIndex(this.OKBtn, 0);
 		this.Controls.SetChildIndex(this.CancelBtn, 0);
 		this.Controls.SetChildIndex(this.ctlRadioExport, 0);
+		this.Controls.SetChildIndex(this.ctlRadioRemove, 0);
 		this.Controls.SetChildIndex(this.ctlLblFile, 0);
 		this.Controls.SetChildIndex(this.ctlTxtFilePath, 0);
 		this.Controls.SetChildIndex(this.ctlBtnBrowse, 0);
@@ -192,6 +206,12 @@
 				// false.
 				this.changed = false;
 			}
+			else if(ctlRadioRemove.Checked)
+			{
+				// Null is also what DoEdit loads into Value for an empty cell.
+				Value = null;
+				this.changed = true;
+			}
 		}
 
 		#region IDataGridEditor Members
@@ -204,11 +224,15 @@
 		{
 			Value = null;
 			ctlTxtFilePath.Text = null;
+			// Every edit starts on import. After a removal this also turns the file controls back
+			// on, through the CheckedChanged handler.
 			ctlRadioImport.Checked = true;
 			// Null and DBNull cells leave Value null; any other value must be a byte array or the
 			// cast throws.
 			if(val != null && !(val is DBNull))
 				Value = (byte[])val;
+			// An empty cell has nothing to remove.
+			ctlRadioRemove.Enabled = (Value != null);
 			
 			if(this.ShowDialog(Utility.MainForm.FormObject) == DialogResult.OK && this.changed)
 			{
@@ -239,16 +263,22 @@
 		}
 
 		/// <summary>
-		/// Both radio buttons use this handler, so switching mode clears a path picked for the
-		/// other mode.
+		/// All three radio buttons use this handler, so switching mode clears a path picked for
+		/// another mode. Removing needs no file, so the file controls are disabled in that mode.
 		/// </summary>
 		private void ctlRadioImport_CheckedChanged(object sender, System.EventArgs e)
 		{
+			bool needsFile = !ctlRadioRemove.Checked;
+
 			ctlTxtFilePath.Text = null;
+			ctlLblFile.Enabled = needsFile;
+			ctlTxtFilePath.Enabled = needsFile;
+			ctlBtnBrowse.Enabled = needsFile;
 		}
 
 		private System.Windows.Forms.RadioButton ctlRadioImport;
 		private System.Windows.Forms.RadioButton ctlRadioExport;
+		private System.Windows.Forms.RadioButton ctlRadioRemove;
 		private System.Windows.Forms.Label ctlLblFile;
 		private NETXP.Controls.AutoTextBox ctlTxtFilePath;
 		private NETXP.Controls.XPButton ctlBtnBrowse;
